Hold progress against the dragon never goes back. Suppose the player keeps the cone on a segment or on the head for part of the required time and then looks away or lets go of the mouse. The accumulated time stays, and the HP slider stays where it was. The player can therefore defeat each target in short taps with no sustained aim.

Designers want an optional setting that makes a target recover when the cone is off it. Progress should drain back after a short grace period, and the slider should refill to match. The current behaviour must remain the default, so existing scenes play exactly as they do now.

Today the hold timer works like this. Inside OnConeHold, when the current target is inside the cone (foundTarget is true), timeOnTarget grows by Time.deltaTime. The slider at hpSegments[currentSegment] is then set to 1 minus timeOnTarget divided by winTime. The only place timeOnTarget returns to zero is when timeOnTarget reaches winTime and TargetDefeated is called. When foundTarget is false, the block does nothing. When the button is released, Update takes its else branch, which fades the layer and hides the cone but never touches the timer. The field's own comment states this outright: time already spent carries over after the cone leaves the target.

The result is that the requirement to keep the cone on the target is not really enforced. With segmentWinTime at 2, four half-second touches spread over any length of time defeat a segment just as surely as two continuous seconds do. The slider reflects this: it only ever goes down. For a mechanic described in the tooltips as holding the beam on the segment ("Время удержания луча на сегменте"), a design that wants real sustained aim has no way to ask for it.

I want two inspector values. The first is a regeneration rate, in seconds of stored hold time lost per second while the cone is off the target. The second is a delay in seconds that the cone must spend away before draining starts, so that brief jitter at the cone's edge is not punished. The rate defaults to 0, which means nothing drains, and that is exactly today's behaviour. Because the fields are new, every scene that already holds this component picks up the default when it loads, so nothing changes unless someone opts in. The delay defaults to 0.5 and only matters once the rate is positive. I mark both with Min(0) so negative values cannot be entered, since a negative rate would turn regeneration into free progress.

The drain has to run in two situations. One is the button being held while the cone points elsewhere, which is the foundTarget false case inside OnConeHold. The other is the button not being held at all, which is Update's else branch. If I only handled the first case, letting go of the mouse would become the way to freeze progress, and the feature would be pointless. So I put the logic in one small method, RegenerateTarget. OnConeHold calls it from a new else beside the foundTarget branch. Update's else branch calls it after hiding the cone. Each frame takes exactly one of those two Update paths, so the drain happens at most once per frame.

I considered simply zeroing timeOnTarget the moment the cone leaves. That would be harsh with the cone's angular test: a target near the cone edge flickers in and out of the 45-degree half angle (at the default coneAngle of 90), and every flicker would throw away all progress. A rate plus a delay lets a designer pick anything from lenient to strict, and a very high rate with zero delay comes close to an instant reset if someone wants that. I also considered expressing the rate as a fraction of the bar per second. I chose seconds per second because timeOnTarget is already in seconds, and because the head uses headWinTime of 4 against segmentWinTime of 2. With seconds, the head naturally takes longer to heal fully, which matches its longer hold.

The delay needs its own counter, timeSinceTargetLost. It increases inside RegenerateTarget and is reset to 0 on every frame where the cone is on the target, meaning at the start of the foundTarget branch. It is also reset next to the existing timeOnTarget = 0f at the moment a target is defeated, so the next target starts clean. Draining starts only once the counter reaches targetRegenDelay, because the check is a strict less-than that returns early.

RegenerateTarget bails out early in several cases. It returns after the win, because hasWon already keeps Update in its else branch for the rest of the scene and the sliders should stay as the fight left them. It returns when the rate is 0 or below, which keeps the old behaviour byte for byte. It returns when timeOnTarget is already 0, since there is nothing to heal. It returns when there is no current target, which mirrors the existing comment that timeOnTarget and the sliders change only while the dragon controller offers one; that comment stays true. The current target is read the same way OnConeHold reads it: through dragonController when it is set, otherwise null.

When draining does happen, timeOnTarget drops by targetRegenRate times Time.deltaTime and is clamped at 0 with Mathf.Max. winTime is chosen with the same head-versus-segment comparison used while holding, and the slider is written with the same formula. While the cone is on the target the slider therefore moves down, and while it is away the slider moves up, both in the same units. Once timeOnTarget hits 0 the slider reads exactly 1, and later calls return early.

I do not add a bounds check on hpSegments in the helper. It writes to hpSegments[currentSegment] only when timeOnTarget is above 0. That can only happen after a frame in the foundTarget branch, which has already written the same index. After a defeat, timeOnTarget is 0 and currentSegment has moved on, so the helper cannot touch the new index before holding does. This relies on CurrentTarget probably changing only through TargetDefeated. If the controller swapped targets on its own, the leftover progress would already be applied to the wrong target by the existing code, so the helper adds no new failure there.

Here is a worked example with segmentWinTime 2, targetRegenRate 1 and targetRegenDelay 0.5. The player holds the segment for 1.5 seconds, so timeOnTarget is 1.5 and the slider reads 0.25. They then release for 1.5 seconds. Under the present lines nothing moves: the slider stays at 0.25 and the next hold needs only 0.5 seconds. Under the new lines the first 0.5 seconds change nothing, and the remaining 1.0 second drains timeOnTarget to 0.5, so the slider reads 0.75 and the next hold needs 1.5 seconds. A second case is the head, with headWinTime 4 and the same settings. Three seconds held leaves the slider at 0.25. Four seconds away, after the half-second delay, drains 3.5 seconds, clamps timeOnTarget at 0 and refills the bar to 1.

HP is unaffected. The clamp that keeps DragonProjectile.HP at no less than 30 still runs only in the foundTarget branch, and debris destruction is untouched. Nothing that another part of the program reaches changes name. The uses I know of only add the component or hold a reference to it, and both keep working, with the new fields appearing in the inspector at their defaults.

Two comments become false or incomplete and need mending, and one new comment is needed. The first is the timeOnTarget summary, which now has to say that progress carries over only when the rate is 0. The second is the header comment at the top of the file, which describes the hold timer and should mention the optional drain. The third is a short comment at the new call in Update explaining why draining also happens with the button released. The other comments nearby stay accurate.

A test should pin down four things. With the rate at 0, progress is unchanged across any amount of time away, whether the button is held or released. With a positive rate, no draining happens before the delay and draining happens after it. The slider returns to exactly 1 and never goes above it. Finally, a single frame back on the target restarts the delay, and defeating a target resets both timers so the following segment starts at full bar with no inherited delay.

@@ -4,8 +4,9 @@
  * also scans a sphere and keeps only colliders within half the cone angle of the view direction.
  * Tagged debris in the cone is destroyed and adds to the shared DragonProjectile.HP. Holding the
  * cone on the controller's current target fills a timer that empties the current HP slider, and
- * when the timer runs out the target is defeated. Beating the head ends the fight and notifies
- * MinigameManager.
+ * when the timer runs out the target is defeated. With a regeneration rate set, the timer drains
+ * back (after a short delay) whenever the cone is off the target, so the slider refills. Beating
+ * the head ends the fight and notifies MinigameManager.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,12 +36,24 @@
     public float segmentWinTime = 2f;
     [Tooltip("Время удержания луча на голове для финальной победы")]
     public float headWinTime = 4f;
-    /// <summary>
-    /// Accumulates only on frames where the current target is inside the cone and is reset to 0
-    /// only when a target is defeated. Time already spent carries over after the cone leaves the
-    /// target.
+    [Tooltip("Сколько секунд накопленного удержания теряется за секунду, пока луч не на цели. 0 — прогресс сохраняется")]
+    [Min(0f)]
+    public float targetRegenRate = 0f;
+    [Tooltip("Сколько секунд луч должен быть не на цели, прежде чем начнётся восстановление")]
+    [Min(0f)]
+    public float targetRegenDelay = 0.5f;
+    /// <summary>
+    /// Grows only on frames where the current target is inside the cone and is reset to 0 when a
+    /// target is defeated. With targetRegenRate at 0, time already spent carries over after the
+    /// cone leaves the target; above 0 it shrinks again once the cone has been away for
+    /// targetRegenDelay seconds.
     /// </summary>
     [SerializeField] private float timeOnTarget = 0f;
+    /// <summary>
+    /// Seconds the cone has spent off the current target while progress is pending. Reset whenever
+    /// the cone is on the target and when a target is defeated.
+    /// </summary>
+    private float timeSinceTargetLost = 0f;
     private bool hasWon = false;
 
     private StarterAssets.ThirdPersonController tpc;
@@ -100,6 +113,8 @@
             {
                 visualCone.SetActive(false);
             }
+            // Releasing the button also takes the cone off the target, so progress drains here too.
+            RegenerateTarget();
         }
     }
 
@@ -157,6 +172,7 @@
         {
             if (foundTarget == true)
             {
+                timeSinceTargetLost = 0f;
                 timeOnTarget += Time.deltaTime;
                 // While the cone is on the target, HP is held at no less than 30, which
                 // HP_controller shows as a full bar.
@@ -171,6 +187,7 @@
                     // just held.
                     bool isHead = (currentTarget == dragonController.head);
                     timeOnTarget = 0f;
+                    timeSinceTargetLost = 0f;
                     dragonController.TargetDefeated();
 
                     if (isHead)
@@ -204,7 +221,36 @@
                     }
                 }
             }
-        }
+            else
+            {
+                RegenerateTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on frames where the cone is not on the current target, whether the button is held or
+    /// not. Once the cone has been away for targetRegenDelay seconds, timeOnTarget drains at
+    /// targetRegenRate seconds per second, never below 0, and the current slider refills to match.
+    /// Does nothing after the win, without a current target, with a rate of 0 or with no progress.
+    /// </summary>
+    void RegenerateTarget()
+    {
+        if (hasWon || targetRegenRate <= 0f || timeOnTarget <= 0f)
+            return;
+
+        Transform currentTarget = dragonController != null ? dragonController.CurrentTarget : null;
+        if (currentTarget == null)
+            return;
+
+        timeSinceTargetLost += Time.deltaTime;
+        if (timeSinceTargetLost < targetRegenDelay)
+            return;
+
+        timeOnTarget = Mathf.Max(0f, timeOnTarget - targetRegenRate * Time.deltaTime);
+        float winTime = (currentTarget == dragonController.head) ? headWinTime : segmentWinTime;
+        // Same mapping as while holding: with segmentWinTime 2, 0.5 s of progress left reads 0.75.
+        hpSegments[currentSegment].value = (1f - (timeOnTarget / winTime));
     }
 
     void OnDrawGizmosSelected()
